When a table row in the inspection report cannot be filled, the failure gives no clue about what went wrong. If a selector returns an array with fewer elements than the row has value cells, the report fails with a bare "index outside the bounds of the array" error. A row with no cells fails with a generic argument error from the cell collection. Both messages should name the row involved. The array case should also say how many value cells the row has and which element is missing, so a mismatch between table layout and selector can be found quickly.

FillRowFromArrays and FillRowFromValues both start by putting a borderless rich-text control into Row.Cells[0]. They copy in the RTF of the given Document and clear it. Then, for every item in datas, they write a text into each of the remaining cells. In FillRowFromArrays the text for cell index+1 is element index of the array the selector returns for that item. The comment spells out the consequence: a row of 4 cells reads elements 0 to 2. Nothing checks that the selector actually delivers that many elements.

That is the real weak spot. The table layout and the selector are defined far apart. The report code passes many different selectors into the same routine, from ConcreteValueSelectors.Instance, from gemassgebendeGruppe and from selectors, and targets rows 1, 2, 4, 6, 8 and 13. If any of these returns a shorter array than the row has value cells, the indexing getValue(data)[index] throws. The delegate is named GetArrayValue and the comment talks about array elements, so it probably returns a plain array. A short array then fails with an IndexOutOfRangeException whose message says only that the index was outside the bounds of the array. Nothing in that message tells the reader which row, how many cells were expected, or which element was missing.

The second, smaller gap is at the very top of both methods. Row.Cells[0] on a row without cells fails inside the cell collection with a generic out-of-range error, before any of the report's own logic runs. That is an authoring mistake in the table. The message should say that the row has no first cell to hold the label text.

For the array case I separate the selector call from the element access. I take the selector's result into a local and then read values[index] inside a try block. That block catches IndexOutOfRangeException and rethrows an InvalidOperationException with the original as inner exception. Keeping the selector call outside the try matters. A selector can fail internally with its own IndexOutOfRangeException, and reporting that as "the array is too short" would point the reader in the wrong direction. The selector is still called once per cell, exactly as today. I am not changing how often it runs, only where its failure is interpreted.

I considered comparing the array's length with Row.Cells.Count - 1 up front, before the loop. That would make the check explicit. It would also require knowing the element type and the length property of whatever GetArrayValue returns, and that type is not spelled out here. Catching the index error at the point of access works with the value as it is used today. It also keeps the partially filled state identical to the current behaviour: the cells before the missing element are already written when the failure occurs, just as they are now.

The message is built by a small helper so the wording stays in one place. It names the row through its Name, falling back to "(unnamed)" when the designer left the name empty. It states the number of value cells as Row.Cells.Count - 1, the missing element index, and the cell number that could not be filled. Take a row with 4 cells, named xrTableRow5, whose selector returns two elements. Cells 1 and 2 get elements 0 and 1. At index 2 the current code throws "Index was outside the bounds of the array." Under the new lines the same point throws an InvalidOperationException reading "Row 'xrTableRow5' has 3 value cells, but the array for one of its items has no element 2; cell 3 cannot be filled.", with the original exception attached as inner.

For the empty row, a check runs first in both fill methods. When Row.Cells.Count is 0, it throws an ArgumentException with the parameter name "Row" and a message that names the row and says the label text has no first cell to go into. This check fires before the rich-text control is created and before Document.Clear runs. Today the failure at Row.Cells[0] also happens before Clear, so the shared Document is left untouched in both versions. A row with exactly one cell stays valid: it still gets its label and no values, as now. The check only rejects the case that already fails.

NumberCells and Dispose need nothing. NumberCells loops over the same index range but only writes numbers. Dispose already handles its one condition. FillRowFromValues has no indexing into a selector result, so only the empty-row check applies there. Its loop already does nothing for a row without value cells.

The new exception types need System, which the file does not import yet, so a using directive joins the list. The helpers are private and static. They follow the file's convention of marking methods with MethodImpl NoInlining and keep the two-space indentation and brace placement. The existing comment about element index still holds. I add a short comment next to the try block explaining why the index error is translated.

A test should pin down three things. First, a row whose selector returns fewer elements than value cells produces an InvalidOperationException whose message contains the row name, the value-cell count and the missing index, with an IndexOutOfRangeException inside. Second, a row with zero cells passed to either fill method produces an ArgumentException naming "Row", and the Document still holds its text afterwards. Third, a correctly sized array still fills every value cell with the formatted element, and an exception thrown by the selector itself reaches the caller unchanged.

@@ -5,6 +5,7 @@
  * value is read from the data; NumberCells writes column numbers, and Dispose releases the
  * components container.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -25,6 +26,7 @@
       IEnumerable<DataEtag> datas,
       ReportBase.GetArrayValue getValue)
     {
+      EnsureLabelCell(Row);
       XRRichText rteEtag = new XRRichText();
       rteEtag.Borders = BorderSide.None;
       XRRichText xrRichText = rteEtag;
@@ -44,7 +46,20 @@
           Row.Cells[index + 1].Padding = CellPadding;
           Row.Cells[index + 1].TextAlignment = TextAlignment.MiddleLeft;
           // Cell index+1 shows array element index, so a row of 4 cells reads elements 0 to 2.
-          Row.Cells[index + 1].Text = getValue(data)[index].ToString(Cv.F0Forced);
+          var values = getValue(data);
+          string text;
+          // An array shorter than the number of value cells is reported with the row and the
+          // missing element instead of a bare index error; failures inside the selector pass as
+          // they are.
+          try
+          {
+            text = values[index].ToString(Cv.F0Forced);
+          }
+          catch (IndexOutOfRangeException ex)
+          {
+            throw new InvalidOperationException(DescribeMissingValue(Row, index), ex);
+          }
+          Row.Cells[index + 1].Text = text;
         }
       }
     }
@@ -56,6 +71,7 @@
       IEnumerable<DataEtag> datas,
       ReportBase.GetValue getValue)
     {
+      EnsureLabelCell(Row);
       XRRichText rteEtag = new XRRichText();
       rteEtag.Borders = BorderSide.None;
       XRRichText xrRichText = rteEtag;
@@ -74,6 +90,32 @@
           Row.Cells[index + 1].Text = getValue(data).ToString(Cv.F0Forced);
         }
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void EnsureLabelCell(XRTableRow row)
+    {
+      if (row.Cells.Count == 0)
+        throw new ArgumentException(
+          string.Format("Row '{0}' has no cells, so the label text has no first cell to go into.", DescribeRow(row)),
+          "Row");
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeMissingValue(XRTableRow row, int index)
+    {
+      return string.Format(
+        "Row '{0}' has {1} value cells, but the array for one of its items has no element {2}; cell {3} cannot be filled.",
+        DescribeRow(row),
+        row.Cells.Count - 1,
+        index,
+        index + 1);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeRow(XRTableRow row)
+    {
+      return string.IsNullOrEmpty(row.Name) ? "(unnamed)" : row.Name;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
